The portioned reading in EnumerableDataReader is harder to follow than it needs to be. Read and NextPortion each contain their own handling for running out of rows, and where the next row stands is spread over two separate booleans that can both be true at once, so the result depends on the order in which they are tested. Please simplify this so that the position is recorded in one place and the end of the rows is handled once. Callers must notice nothing: same rows, same portions, same return values. Correct any comment about the current row that is inaccurate.

Read and NextPortion share one enumerator, and both have to answer the same question: is there another row, and has the enumerator already moved to it? Today that answer is split between _hasPending and _finished. Each method tests the flags in its own way, calls _rows.MoveNext() itself, and carries its own copy of the block that sets _finished and returns false. Nothing here gives wrong results, but the logic is harder to check than two such short methods deserve.

The two booleans allow four combinations, while only three situations exist: the next row is still to be fetched, it is fetched and waiting, or there is none. The fourth combination is reachable. If NextPortion succeeds and is called again before Read, and the rows run out on that second call, _finished becomes true while _hasPending stays true. The object then claims both a waiting row and no rows.

Read copes with that only because it tests _finished before _hasPending. If someone swapped those tests, or dropped the first one as redundant, Read would return true with the enumerator already past its end. Nothing in the code warns about this, so the ordering is a silent requirement. I want that contradiction to be impossible to express, so that no ordering has to be remembered.

So I replace the two flags with a single field, _nextRow, of a small private enum with the values Unfetched, Pending and None. The names describe the row that Read would hand out next, which is the thing both methods care about. The constructor sets Unfetched explicitly. It is also the enum's default, but stating the starting point beside the other assignments saves the reader from working it out.

Moving the enumerator then belongs in one private method, FetchRow. If the state is None it leaves the enumerator alone and returns false. Otherwise it calls MoveNext and stores Pending or None according to the answer. That becomes the only place that calls MoveNext and the only place that records the end of the rows, and it keeps the present rule that an exhausted enumerator is not asked again.

With that in place, Read has a single path. After the closed and portion checks it makes sure a row is pending, fetching one if necessary, and then consumes it by setting the state back to Unfetched and counting it. A row that NextPortion fetched and a row that Read fetches itself are treated alike from there on. NextPortion shrinks to a fetch followed by resetting the count when the fetch succeeds.

Take a portion of 2 over rows A, B and C. Under the present lines two Reads return A and B and bring _readInPortion to 2, and the third returns false on the count without moving. NextPortion moves to C, sets _hasPending and resets the count to 0. The next Read clears the flag and returns true on C. The Read after that gets false from MoveNext and sets _finished, so a further NextPortion returns false.

Under the new lines the first two Reads each go from Unfetched through Pending and back, with the count again ending at 2, and the third returns false on the count. NextPortion leaves the state at Pending on C with the count at 0. Read consumes C without moving. The following Read ends at None and returns false, and NextPortion then returns false without calling MoveNext. Every return value and every move of the enumerator matches.

The awkward case uses a single row A, with NextPortion called twice before any Read. Today the first call returns true with A pending, and the second returns false, leaving both flags true; Read then returns false thanks to the order of its tests. With one field the second call turns Pending into None. Read finds no pending row, FetchRow returns false at once, and the result is again false, this time with no contradictory state behind it.

That case also shows that a second NextPortion passes over a row nobody has read. One could argue that it should keep the pending row, but that would change which rows a caller receives, and this work is meant to change no results. I keep the behaviour and say so in the comment on FetchRow, so that it is at least a stated property. The callers I know of use NextPortion as the condition of a loop, so they probably consume each portion in between anyway.

I considered keeping both booleans and only extracting the MoveNext call. That would remove the repeated block, but Read would still need its _finished test ahead of the pending test, so the fragile part would survive. I also considered folding _closed into the same state and decided against it. NextPortion does not look at _closed today, so a combined state would either alter what it does after Close or need an extra value just to preserve it. Being closed is a separate matter from where the rows stand.

The portion count stays as it is too. The condition _portion > 0 && _readInPortion >= _portion switches the limit off for a portion of 0, and for a negative one as well, and a countdown would need its own exception for those. Dropping _finished from the first test in Read is safe, because FetchRow covers it and both routes return false. If MoveNext throws, the state is left as it was before the call, just as the flags are now.

Some comments have to follow. The trace in Read speaks of setting finished, which should now refer to there being no next row, and the header gains a sentence about the single state. The comment on GetValue is already inaccurate: it says values belong to the row the last successful Read returned, yet after a successful NextPortion the enumerator is on the pending row, so GetValue reads that one before Read hands it out. I correct the wording and leave GetValue itself alone.

Tests should pin the sequence of return values rather than the private state. Worth covering are a row count that leaves a short last portion, a count that is an exact multiple of the portion, an empty sequence, and a portion of 0 that runs to the end. The double NextPortion on a single row, followed by Read returning false, deserves its own case. An enumerator that counts its MoveNext calls would also confirm that nothing is asked of it once it has run out.

@@ -3,8 +3,9 @@
  * property accessor, with null values turned into DBNull. Rows can be split into portions: Read
  * returns false once a portion's count is reached, and NextPortion moves the enumerator to the
  * next portion's first row and marks it pending, so the following Read hands it out without moving
- * again. Typed getters convert the value, and byte, char-stream and nested reads throw
- * NotSupportedException.
+ * again. A single state records whether the next row is still to be fetched, pending or absent, and
+ * only FetchRow moves the enumerator. Typed getters convert the value, and byte, char-stream and
+ * nested reads throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
         private readonly int _portion;
         private int _readInPortion;
         /// <summary>
-        /// True when NextPortion has already moved to a row that Read has not handed out yet.
+        /// Where the row that Read would hand out next stands.
         /// </summary>
-        private bool _hasPending;
-        /// <summary>
-        /// Set once the enumerator has run out; from then on Read and NextPortion return false.
-        /// </summary>
-        private bool _finished;
+        private enum NextRow
+        {
+            /// <summary>The enumerator has not moved to it yet.</summary>
+            Unfetched,
+            /// <summary>The enumerator is on it, but Read has not handed it out yet.</summary>
+            Pending,
+            /// <summary>
+            /// The enumerator has run out; from then on Read and NextPortion return false.
+            /// </summary>
+            None
+        }
+        private NextRow _nextRow;
         private bool _closed;
 
         public EnumerableDataReader(PropertyAccessorBase<T> accessor, IEnumerable<T> rows)
@@ -48,23 +56,32 @@
             _accessor = accessor;
             _rows = rows.GetEnumerator();
             _portion = portion;
+            _nextRow = NextRow.Unfetched;
+        }
+
+        /// <summary>
+        /// Moves the enumerator on by one row and leaves that row pending; false when no rows are
+        /// left. A row that is still pending is passed over, and an enumerator that has run out is
+        /// not asked again.
+        /// </summary>
+        private bool FetchRow()
+        {
+            if (_nextRow != NextRow.None)
+                _nextRow = _rows.MoveNext() ? NextRow.Pending : NextRow.None;
+            return _nextRow == NextRow.Pending;
         }
 
         public bool Read()
         {
             // With portion 0 the count check is off and Read runs to the end of the rows.
-            if (_closed || _finished || (_portion > 0 && _readInPortion >= _portion))
+            if (_closed || (_portion > 0 && _readInPortion >= _portion))
                 return false;
-            if (_hasPending)
-                _hasPending = false;
-            else if (!_rows.MoveNext())
-            {
-                _finished = true;
+            if (_nextRow != NextRow.Pending && !FetchRow())
                 return false;
-            }
             // Trace with portion 2 and 5 rows: Read gives rows 1 and 2, then false; NextPortion
             // moves to row 3; Read gives rows 3 and 4, then false; NextPortion moves to row 5;
-            // Read gives row 5, then false and sets finished; NextPortion then returns false.
+            // Read gives row 5, then false as there is no next row; NextPortion then returns false.
+            _nextRow = NextRow.Unfetched;
             _readInPortion++;
             return true;
         }
@@ -74,12 +91,8 @@
         {
             // Moving here instead of in Read lets the caller learn whether another portion exists
             // before starting it.
-            if (_finished || !_rows.MoveNext())
-            {
-                _finished = true;
+            if (!FetchRow())
                 return false;
-            }
-            _hasPending = true;
             _readInPortion = 0;
             return true;
         }
@@ -88,8 +101,9 @@
         public string GetName(int i) { return _accessor.Columns[i]; }
         public int GetOrdinal(string name) { return Array.IndexOf(_accessor.Columns, name); }
         /// <summary>
-        /// Reads whichever row the enumerator last moved to, so values belong to the row the last
-        /// successful Read returned.
+        /// Reads whichever row the enumerator last moved to: the row the last successful Read
+        /// returned or, after a successful NextPortion, the pending row that the following Read
+        /// hands out.
         /// </summary>
         public object GetValue(int i) { return _accessor.GetValue(_rows.Current, i) ?? DBNull.Value; }
         public object this[int i] { get { return GetValue(i); } }
